Whoever adds a body to an ICadPart has to supply a name that is unique in the part and not empty, because an empty name crashes body sync. The interface states these rules but offers no help in meeting them. An importer that reads blank or repeated body names must write its own checking and renaming around BodyByName.

We want a shared way to turn a preferred name into one the part can accept, for a single body or a planned batch, and to add a body under it. Existing implementations and callers of ICadPart must keep working unchanged.

The contract for naming a body is spread over comments. AddNamedBody asks for a fully formed body with a unique name, and its remark says bodyName must not be empty since that causes a crash during body sync. Both conditions are left to the caller. The only tool the interface gives for checking them is BodyByName, which returns null if the name cannot be found.

That is thin support for a rule with such a harsh penalty. Body names usually come out of imported files, and imported files are free to leave a name blank or use it twice. I know the program has format code that passes a mesh and a bodyName variable straight to AddNamedBody, so names arriving from outside are the normal case. Each importer that wants to be safe has to write the same probe and rename loop, and each will probably pick a slightly different renaming scheme.

AddNamedBodyWithoutFacePidOffsets is in a weaker position still. Its summary explains the pid offset difference and says nothing about the name. CadDocPart contains a return that forwards to this method with the same two arguments, most likely from AddNamedBody, so the naming rules almost certainly hold for both. I want that written next to the second method too.

The first design question is where the help should live. Putting new members on ICadPart is the obvious move, but CadDocPart implements the interface, and it and any other implementation or test double would stop compiling until each one gained the member. Default interface implementations would avoid that, yet they depend on the language version and target runtime, which I would have to check. Extension methods need neither, and everything required is already reachable through BodyByName and the two add methods.

Another option is to make AddNamedBody itself rename on a clash. I reject that because a caller that passes a name today expects that name to be used, and may look the body up by it afterwards. Silent renaming there would change results for existing callers. The renaming has to be something a caller asks for, so AddNamedBody keeps its signature and its strictness, and the new static class CadPartBodyNames sits beside the interface.

The core is one private method, FindFreeName. It starts from the preferred name, or from DefaultBodyName, which is "Body", when the preferred name is null, empty or white space. If that is free it comes back untouched, so well-formed input sees no difference. Otherwise it tries the base name followed by an underscore and a number starting at 2, and stops at the first free one. The first body keeps the plain name and the second gets 2, which reads naturally in a tree of bodies.

Take a part that already has bodies named Housing and Housing_2, and an importer that brings another Housing. Today the caller hands "Housing" to AddNamedBody and breaks the uniqueness rule, or writes its own loop first. With GetUniqueBodyName the preferred name is found taken, Housing_2 is found taken, and the result is "Housing_3". An empty preferred name on a part with no bodies gives "Body", where passing the empty string directly is what the remark warns about.

I treat a white space name like an empty one. The remark speaks only of empty names, so strictly " " may survive body sync, but it is useless to a person looking for the body and some later step may well trim it. This applies only in the new helpers. A caller who passes " " to AddNamedBody directly gets whatever it gets now. Names that merely have spaces around real text are kept as they are, since trimming them would alter data nobody asked to alter.

Planning names for several bodies needs a little more. An importer may want all the names settled before it adds the first mesh, and asking GetUniqueBodyName twice for "Lid" without adding anything in between gives "Lid" both times. GetUniqueBodyNames therefore remembers what it has already handed out in the same call. On a part that has a body named Body, the inputs "Lid", "" and "Lid" give "Lid", "Body_2" and "Lid_2", in the same order as the inputs, so the caller can pair them with meshes by index.

There is one ordering effect to accept. For the inputs "Lid", "Lid", "Lid_2" the second entry takes Lid_2, and the third becomes "Lid_2_2". All three are unique, which is the promise, though a literal name later in the list can lose out to a generated one. Reserving all literal names beforehand would avoid that at the cost of two passes and a rule that is harder to explain, so I prefer the simple left to right behaviour.

The set of names handed out compares ordinally. BodyByName decides what counts as taken among existing bodies, and its comparison probably is exact as well, but that has to be checked in the implementations. If one of them ignored case, a batch holding both "Lid" and "lid" could still produce a clash. The single body path has no such gap, because it relies on BodyByName alone.

For the common case of adding one body I provide AddUniquelyNamedBody and AddUniquelyNamedBodyWithoutFacePidOffsets, mirroring the existing pair. Two methods are clearer than one with a boolean, because the choice about pid offsets is a property of the kernel and already has two names. Both return the ICadBody that the underlying call returns. A caller that needs to know the name beforehand can call GetUniqueBodyName and pass the result to AddNamedBody itself.

On cost, each candidate takes at most one BodyByName call, so a part with hundreds of bodies sharing one name leads to repeated probing from 2 upwards each time. That is fine for realistic assemblies, and remembering the last suffix per base name would add state that could go stale as bodies come and go. The suffix is formatted with the invariant culture, since a body name is an identifier that should not vary with the machine's settings. The search ends because a part holds finitely many bodies and each candidate differs from the last.

The comments on ICadPart, Bodies, the two add methods and BodyByName should point at the help, otherwise nobody will find it. Tests should pin down that a free name comes back unchanged, that null, "" and " " all lead to "Body", that gaps are filled, so with only Housing and Housing_3 present the answer is "Housing_2", that batch results keep their order and are distinct, and that each add helper reaches its own underlying method. A small fake whose BodyByName reads a dictionary covers all of this.

@@ -6,6 +6,7 @@
 using Selmevex.Core.Framework.Utility.Math;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selmevex.Core.Framework.Documents
@@ -16,6 +17,7 @@
     /// no placement, its newWorldTransform is calculated by the graph.
     /// ICadPart contains a state that determines how it behaves.
     /// Parts can be duplicated with a ICadInstance for sub assemblies.
+    /// Helpers that choose names for new bodies are in CadPartBodyNames.
     /// </summary>
     public interface ICadPart : ICadDagComponent,
                                 ICadEntity,
@@ -59,7 +61,8 @@
         int ModifiableBodiesCount { get; }
 
         /// <summary>
-        /// The bodies defined by this part.
+        /// The bodies defined by this part.  A body added to the part needs a name that none of
+        /// these has; GetUniqueBodyName supplies one.
         /// </summary>
         IEnumerable<ICadBody> Bodies { get; }
         /// <summary>
@@ -71,13 +74,20 @@
         /// <summary>
         /// Add a fully formed body to the part with a unique name.  
         /// </summary>
-        /// <remarks>bodyName must not be empty since that causes a crash during body sync.</remarks>
+        /// <remarks>
+        /// bodyName must not be empty since that causes a crash during body sync.  When the name comes
+        /// from an imported file and may be blank or repeated, use AddUniquelyNamedBody instead.
+        /// </remarks>
         ICadBody AddNamedBody( PartMesh bodyMesh, String bodyName);
 
         /// <summary>
         /// Add a body that does not set the FacePidOffsetIndex.  For kernels that emit
         /// unique pids we only need to set the offset to avoid collisions.
         /// </summary>
+        /// <remarks>
+        /// The rules for bodyName are those of AddNamedBody.  AddUniquelyNamedBodyWithoutFacePidOffsets
+        /// takes names that may be blank or repeated.
+        /// </remarks>
         ICadBody AddNamedBodyWithoutFacePidOffsets(PartMesh bodyMesh, String bodyName);
 
         /// <summary>
@@ -86,7 +96,8 @@
         void BuildPartSignatureFromBodies();
 
         /// <summary>
-        /// Find a body by name.  Returns null if the name cannot be found.
+        /// Find a body by name.  Returns null if the name cannot be found.  To test whether a name
+        /// can be given to a new body use IsBodyNameAvailable, which also rejects blank names.
         /// </summary>
         ICadBody BodyByName(String name);
 
@@ -428,4 +439,103 @@
         /// </summary>
         void CollapseBodiesToPart();
     }
+
+    /// <summary>
+    /// Chooses body names that meet the rules of ICadPart.AddNamedBody: not empty, and not yet used
+    /// by another body of the part.  Only ICadPart members are used, so the helpers work with every
+    /// implementation of the interface.
+    /// </summary>
+    public static class CadPartBodyNames
+    {
+        /// <summary>
+        /// The name to start from when the preferred name is null, empty or white space.
+        /// </summary>
+        public const string DefaultBodyName = "Body";
+
+        /// <summary>
+        /// Stands between the preferred name and the number that makes it unique.
+        /// </summary>
+        private const string SuffixSeparator = "_";
+
+        /// <summary>
+        /// The body that owns the plain name counts as the first, so numbering starts at two.
+        /// </summary>
+        private const int FirstSuffix = 2;
+
+        /// <summary>
+        /// True if the name is not blank and no body of the part has it.
+        /// </summary>
+        public static bool IsBodyNameAvailable(this ICadPart part, string bodyName)
+        {
+            return !string.IsNullOrWhiteSpace(bodyName) && part.BodyByName(bodyName) == null;
+        }
+
+        /// <summary>
+        /// Return the preferred name if it is available, otherwise the preferred name followed by the
+        /// lowest number that makes it so, for example Housing_2.  A blank preferred name is replaced
+        /// by DefaultBodyName first.
+        /// </summary>
+        /// <remarks>
+        /// The name is not reserved.  Until a body is added under it, a second call returns the same
+        /// name; use GetUniqueBodyNames to choose several names up front.
+        /// </remarks>
+        public static string GetUniqueBodyName(this ICadPart part, string preferredName)
+        {
+            return FindFreeName(part, preferredName, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Choose names for several bodies before any of them is added.  The result has one name for
+        /// each preferred name, in the same order, and the names also differ from each other.
+        /// </summary>
+        public static IList<string> GetUniqueBodyNames(this ICadPart part, IEnumerable<string> preferredNames)
+        {
+            var chosenNames = new List<string>();
+            var reservedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string preferredName in preferredNames)
+            {
+                string bodyName = FindFreeName(part, preferredName, reservedNames);
+                reservedNames.Add(bodyName);
+                chosenNames.Add(bodyName);
+            }
+
+            return chosenNames;
+        }
+
+        /// <summary>
+        /// Add a body with AddNamedBody under the name that GetUniqueBodyName returns.
+        /// </summary>
+        public static ICadBody AddUniquelyNamedBody(this ICadPart part, PartMesh bodyMesh, string preferredName)
+        {
+            return part.AddNamedBody(bodyMesh, part.GetUniqueBodyName(preferredName));
+        }
+
+        /// <summary>
+        /// Add a body with AddNamedBodyWithoutFacePidOffsets under the name that GetUniqueBodyName
+        /// returns.
+        /// </summary>
+        public static ICadBody AddUniquelyNamedBodyWithoutFacePidOffsets(this ICadPart part, PartMesh bodyMesh, string preferredName)
+        {
+            return part.AddNamedBodyWithoutFacePidOffsets(bodyMesh, part.GetUniqueBodyName(preferredName));
+        }
+
+        /// <summary>
+        /// Find the first name that is neither used by a body of the part nor reserved.
+        /// </summary>
+        private static string FindFreeName(ICadPart part, string preferredName, HashSet<string> reservedNames)
+        {
+            string baseName = string.IsNullOrWhiteSpace(preferredName) ? DefaultBodyName : preferredName;
+            string candidate = baseName;
+            int suffix = FirstSuffix;
+
+            while (reservedNames.Contains(candidate) || !part.IsBodyNameAvailable(candidate))
+            {
+                candidate = baseName + SuffixSeparator + suffix.ToString(CultureInfo.InvariantCulture);
+                ++suffix;
+            }
+
+            return candidate;
+        }
+    }
 }
